Most hits on a melee enemy leave no visible mark on it. Only about one hit in five starts the hurt reaction; for the rest, a surviving enemy looks exactly as it did before, so players cannot tell whether a weapon is connecting or how much health is left. We want a per-enemy setting, off by default, that makes those lighter hits flash the mesh and show the health bar for an adjustable time. Rapid hits must not cut the feedback short, and a dying enemy must not stay tinted. With the setting off, nothing changes.

The gap sits in what happens after damage leaves an enemy alive. Both Hit and HitForce draw Random.Range(0, 100) and start their hurt coroutine when the value is below 20. There is no else on that check, so the other 80 integer values start nothing at all. An enemy that survives such a hit gives no sign of it from this branch.

Take a roll of 57 in Hit. Today 57 < 20 is false and the method simply falls out of the block. With the setting off the result is the same. With it on, the same roll starts a flash and puts the health bar up for the configured time, one second by default. A roll of 12 starts takeDamage in every case, so the heavy reaction keeps its odds.

The obvious alternative is to raise the 20, but that changes the game rather than its feedback: the hurt reaction plays its own animation, so more of them would interrupt enemies more often. What is missing is a weaker response that leaves the animation and movement alone. FlashRoutine already does the mesh half of that, and enemyManager.hpDisplay is the bar that Die already hides, so I can build on both without asking anything new of EnemyManager.

I make it a public bool, showLightHits, defaulting to false, with a public float for the bar time next to it. Public fields match how enemyManager is declared here and show up in the inspector, so each enemy prefab can choose. The prefab setup code attaches this component by type, and that keeps working untouched, since a component that never sets the fields gets the old behaviour. I give the time a range of 0.1 to 3 seconds, because zero or negative values make no sense for a bar meant to be read.

Hit and HitForce need the same decision, and writing the else branch twice would let them drift apart. I put the roll into one method, ReactToHit, which receives the hurt coroutine to run on a low roll. Calling takeDamage() or takeDamageForce() only creates the iterator; its body does not run until StartCoroutine takes it. So a high roll throws the iterator away with no effect on the enemy. The price is one small allocation per surviving hit, which I accept for keeping the odds in one place.

Frequent flashes bring a timing problem. FlashRoutine waits 0.10 seconds and then sets the fill alpha to 0 without checking anything. With hits at 0.00 and 0.06 seconds, the first routine would clear the fill at 0.10, leaving the second flash only 0.04 seconds. I number the flashes: each routine remembers its own number, and after the wait it stops if a newer one has begun. In that example the first routine finds 1 against a count of 2 and leaves, and the fill clears at 0.16.

I prefer the counter to a stored coroutine handle here, because the hurt coroutines probably start FlashRoutine on their own as well. With the check inside the routine, every starter gets the right behaviour and none of them has to stop a predecessor first. One consequence is that hits arriving less than 0.10 seconds apart keep the mesh filled without a break until the last one runs out. For a very fast weapon that reads as a steady tint instead of a flicker, which still tells the player that the hits land.

The bar needs different care, since its lifetime may pass from a light hit to a heavy one. If a light hit leaves a hide timer running and the next hit plays the hurt animation, the old timer would switch the bar off in the middle of it. So ReactToHit stops any waiting bar routine before it rolls. After that, either the hurt coroutine takes over the bar or a new timer begins. Two light hits at 0 and 0.6 seconds with the default time hide the bar at 1.6 seconds, not at 1.0. With the setting off no timer ever exists, so that step does nothing.

Death is the remaining case. The killing path probably stops all coroutines before it runs Die, and a flash stopped during its wait never reaches the line that clears the fill. With light hits flashing, a kill within 0.10 seconds of the previous hit becomes common, and the enemy would play its death tinted and perhaps come back from the pool that way. Die therefore clears the fill first when the setting is on. The bar needs nothing extra, because Die already switches hpDisplay off; I only drop the stale handle.

I keep that clearing behind the setting on purpose. The header comment states that death leaves the fill alpha as it is, and an enemy that has not opted in should go on doing exactly that. The comment does need to change, though, since the statement now holds only while the setting is off, and it should also say what the setting adds.

One thing I leave alone is an enemy deactivated by some route other than Die while a light flash or bar timer is running. Deactivation stops the coroutines, so the tint or the bar could survive into the next use. Whether such a route exists still has to be checked, and if it does, the reset probably belongs where enemies are taken out of the pool.

A test should fix the random seed or otherwise force the roll and pin a few things down. With the setting off, a high roll leaves the bar and the fill untouched. With it on, the same roll shows the bar and hides it after the configured time. A second light hit extends both, a low roll right after a light hit keeps the bar up past the old deadline, and a kill straight after a light hit leaves the fill alpha at 0.

@@ -2,8 +2,9 @@
  * Handles only damage for a melee enemy, with no movement or attack of its own. Hits lower health
  * through EnemyManager, flash the mesh and sometimes play a hurt animation; at zero health the
  * enemy dies and is returned to the pool. It matches the damage handling in MelleAttack, except
- * that its death waits a fixed second instead of the animation's end and leaves the fill alpha as
- * it is.
+ * that its death waits a fixed second instead of the animation's end and, with showLightHits off,
+ * leaves the fill alpha as it is. With showLightHits on, hits that do not play the hurt animation
+ * also flash the mesh and show the health bar for a moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public EnemyManager enemyManager;
 
+    [Header("Light hit feedback")]
+    [Tooltip("Flash the mesh and show the health bar on hits that do not play the hurt animation.")]
+    public bool showLightHits = false;
+
+    [Tooltip("Seconds the health bar stays up after such a hit.")]
+    [Range(0.1f, 3f)]
+    public float lightHitBarTime = 1f;
+
+    // Number of flashes started so far; lets an older flash see that a newer one has replaced it.
+    int flashCount;
+
+    // Hides the health bar after a light hit; null when no light hit is waiting to do so.
+    Coroutine barRoutine;
+
     MaterialPropertyBlock block;
     MeshRenderer meshRenderer;
 
@@ -34,11 +49,54 @@
         block.SetColor(fillColor, Color.white);
         meshRenderer.SetPropertyBlock(block);
 
+        flashCount++;
+        int flash = flashCount;
         yield return new WaitForSeconds(0.10f);
 
-        block.SetFloat(fillAlpha, 0f);
+        // A newer flash is showing and clears the fill itself when its own time is up.
+        if (flash != flashCount)
+        {
+            yield break;
+        }
+        ClearFlash();
+        yield return null;
+    }
+
+    void ClearFlash()
+    {
+        block.SetFloat(Shader.PropertyToID("_FillAlpha"), 0f);
         meshRenderer.SetPropertyBlock(block);
-        yield return null;
+    }
+
+    IEnumerator LightHitBarRoutine()
+    {
+        enemyManager.hpDisplay.SetActive(true);
+        yield return new WaitForSeconds(lightHitBarTime);
+        enemyManager.hpDisplay.SetActive(false);
+        barRoutine = null;
+    }
+
+    // Picks the reaction to a hit that the enemy survived. The hurt routine only runs if it is
+    // started here.
+    void ReactToHit(IEnumerator hurtRoutine)
+    {
+        // An earlier light hit must not hide the bar while this hit's reaction shows it.
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+
+        // 20 of the 100 integer values pass, so about one hit in five plays the hurt reaction.
+        if (Random.Range(0, 100) < 20)
+        {
+            StartCoroutine(hurtRoutine);
+        }
+        else if (showLightHits)
+        {
+            StartCoroutine(FlashRoutine());
+            barRoutine = StartCoroutine(LightHitBarRoutine());
+        }
     }
 
     void Hit(float dmg)
@@ -53,12 +111,7 @@
             }
             if (enemyManager.health > 0)
             {
-                // 20 of the 100 integer values pass, so about one hit in five plays the hurt
-                // reaction.
-                if (Random.Range(0, 100) < 20)
-                {
-                    StartCoroutine(takeDamage());
-                }
+                ReactToHit(takeDamage());
             }
             else
             {
@@ -81,11 +134,7 @@
             }
             if (enemyManager.health > 0)
             {
-                if (Random.Range(0, 100) < 20)
-                {
-
-                    StartCoroutine(takeDamageForce());
-                }
+                ReactToHit(takeDamageForce());
             }
             else
             {
@@ -97,6 +146,13 @@
 
     IEnumerator Die()
     {
+        if (showLightHits)
+        {
+            // A flash stopped halfway would leave the mesh filled during the death animation and
+            // after the next use from the pool.
+            ClearFlash();
+        }
+        barRoutine = null;
         enemyManager.hpDisplay.SetActive(false);
         this.PostEvent(EventID.enemy_dead, gameObject);
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
